A re-spin response that lists the same jackpot position twice, or the same multiplier row twice, currently makes the whole conversion fail with an exception, so the spin yields no usable model. Accept such responses: for each position or row, the entry that comes last in the response should count. Responses without repeats must give the same result as today, and a missing block must still give null.

The re-spin mapping builds `JackpotCounters` and `RowMultipliers` with `ToDictionary`, keyed by `Position` and by `Row`. `ToDictionary` adds every item under its key and throws an `ArgumentException` as soon as a key comes up a second time. Nothing around these two assignments catches that, so one repeated entry aborts `Map`. The target is then left half filled: a repeat among the jackpot counters also means that `GreenMultipliers`, `RowMultipliers` and the mystery icon step are never reached. That is a harsh outcome for a list whose meaning is still clear if it is read in order.

I want a rule that gives one value per key without guessing at game arithmetic. Adding the counters or multiplying the multipliers would invent a meaning that these lines do not support. Keeping the first entry is possible, but when a list is read as a sequence of states, the later entry is the more natural current one. I therefore let the last entry win for both blocks. Whether the server really orders repeats from older to newer is an assumption that should be checked against the protocol.

Take jackpot counters with `Position` 1 and `Counter` 4, then `Position` 2 and `Counter` 7, then `Position` 1 and `Counter` 5. Today the third item throws. With the new rule, the dictionary holds 5 for position 1 and 7 for position 2. If the third item is absent, both the present code and the new code give 4 for position 1 and 7 for position 2. Row multipliers behave the same way: row 0 with 2 followed by row 0 with 3 throws now and gives 3 afterwards.

Both blocks need the same rule, so I put it in one private generic helper, `ToLastValueDictionary`, which assigns through the dictionary indexer. Grouping by key and taking the last element of each group would also work, but it would repeat the rule in two expressions and build groups only to discard most of them. The helper also has to return null for a null sequence, because the null-conditional chain now ends at the collection instead of at the `ToDictionary` call. An empty list still gives an empty dictionary, so a missing block and an empty one remain distinguishable. The helper takes `Func` parameters, which requires `using System`. The comments that describe the exception have to change too, since they would otherwise be false.

The constructor keeps its signature, so the builder module's registration of this provider and the registrar that receives it are unaffected. The only difference a caller can notice is that repeated keys no longer throw. Tests should pin down a repeated position and a repeated row, each with other keys present, and check that the last value is kept. They should also cover a list with distinct keys, an empty list, and a block missing at either level, which must still give null.

@@ -7,6 +7,7 @@
  * a start-game response must already have been converted before a re-spin with milestones is
  * mapped.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -123,15 +124,17 @@
                 );
             }
 
-            // ToDictionary throws if two counters share a Position. A missing block at either
-            // level leaves JackpotCounters null rather than empty.
-            target.JackpotCounters = source.JackpotCounters?.JackpotCounters?.ToDictionary(c => c.Position, c => c.Counter);
+            // If several counters share a Position, the last one in the response is kept. A missing
+            // block at either level leaves JackpotCounters null rather than empty.
+            target.JackpotCounters = ToLastValueDictionary(
+                source.JackpotCounters?.JackpotCounters, c => c.Position, c => c.Counter);
             
             target.GreenMultipliers = source.GreenMultipliers?.GreenMultipliers;
             
-            // The same rule applies here, keyed by Row: duplicate rows throw, and a missing block
-            // gives null.
-            target.RowMultipliers = source.RowMultipliers?.RowMultipliers?.ToDictionary(c => c.Row, c => c.Multiplier);
+            // The same rule applies here, keyed by Row: the last multiplier of a row is kept, and a
+            // missing block gives null.
+            target.RowMultipliers = ToLastValueDictionary(
+                source.RowMultipliers?.RowMultipliers, c => c.Row, c => c.Multiplier);
             
             if (source.MysteryIcon != null)
             {
@@ -150,5 +153,25 @@
                 target.SocialJackpot = source.SocialJackpot.SocialJackpots.FirstOrDefault();
             }
         }
+
+        // Builds a dictionary in which a later item replaces an earlier one with the same key.
+        // A null sequence gives null, so a missing block stays distinct from an empty one.
+        private static Dictionary<TKey, TValue> ToLastValueDictionary<TItem, TKey, TValue>(
+            IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, TValue> valueSelector)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<TKey, TValue>();
+
+            foreach (var item in items)
+            {
+                result[keySelector(item)] = valueSelector(item);
+            }
+
+            return result;
+        }
     }
 }
